An associator rule links two entities, but it can only be asked for each end by name. Code that holds one entity and a rule has to compare it with both properties itself to learn whether the rule concerns it, which side it is on and what lies across the link. Each caller must also remember that an end may come back empty. The rule should answer these questions itself: which end an entity occupies, if any, and which entity is at the other end. The existing accessors must keep returning what they return today.

The rule exposes its two ends as two independent properties, ReferenceEntity and AssociatedEntity. Each getter is a single call into the base class with its own tag: the reference end goes through GetTargetEntity and the associated end through GetReferenceEntity. That is enough for code that already knows which side it wants. It gives nothing to code that starts from an entity and wants to follow the link, because there is no way to hand the rule an entity and get a side or a partner back.

The need is inherent in a class whose whole job is to tie two entities together. Several rules derive from it, for point, profile and DTM entities, and some of them link two entities of the same kind, such as Pnt2dToPnt2dAssociatorRule. For those, the type of the entity in hand says nothing about its side, so the only way to tell is to compare it with both properties. Writing that comparison in each caller is repetitive and easy to get slightly wrong, and the base class is the one place that serves every associator at once.

Take a rule with entity A as the reference and entity B as the associated one. Today a caller holding B reads ReferenceEntity, gets A, sees it is not B, reads AssociatedEntity, gets B, and then has to go back to the first property for the answer. With the new members, GetOppositeEntity(B) returns A and GetOppositeEntity(A) returns B. For an unrelated entity C it returns null, and TryGetEntryTag(C, out tag) returns false.

The null case is where a handwritten comparison goes wrong most easily. If an end comes back as null and the entity in hand is null as well, a plain equality test claims a match, and the caller then walks to the other end from nothing. I do not know for certain that the base lookup yields null for an entity that has gone, but it probably can, so TryGetEntryTag rejects a null argument before it looks at either end. An empty end therefore never counts as a match.

To get from a side to an entity I want one lookup, GetEntryEntity, which takes a BaseEntryTag and chooses the matching base call. The comment on the present ReferenceEntity getter warns that the tag and the target kind must agree with what the constructor stored. If I added a lookup beside the getters, that pairing would be spelled out twice and could drift. So both properties delegate to the lookup, and the warning moves there, where it covers both ends. The calls that reach the base class are the same as before, with the same type argument and the same tag values, so the properties return what they return now.

BaseEntryTag is an int enum, so a caller can cast any number to it. GetEntryEntity must not send such a value to either base call, since a wrong pairing of tag and kind would be confusing to trace. It throws ArgumentOutOfRangeException for anything except the two named ends; (BaseEntryTag)2, for example, is refused. That exception is why System has to be imported. The properties only ever pass the two named values, so existing code cannot run into it.

I considered returning just a boolean that says whether the rule involves an entity. That would answer only the first question and leave the caller comparing again to find the side, and the side matters because the link is directional. Returning the tag through an out parameter answers both at once, and GetOppositeEntity becomes a short step on top of it. I also considered having GetOppositeEntity throw for an unrelated entity, but asking about an entity the rule does not touch is an ordinary question when going through a set of rules, so null is the kinder answer.

That leaves null with two meanings: the entity is not part of the link, or it is and the far end is empty. I accept this because TryGetEntryTag separates the two for any caller that cares, and the return documentation states both cases. Comparison is by instance, through ReferenceEquals, so it does not depend on whatever equality Entity may define. This assumes that a lookup hands back the same object the caller holds, which is probably how the model works but still has to be checked.

A rule may also have the same entity at both ends. TryGetEntryTag then reports ReferenceEntity, since that end is tested first, and GetOppositeEntity returns the entity itself, which is the correct partner. When there is no match the out value carries no meaning, and the parameter documentation says so.

A test should build a rule from two distinct entities and check the tag and the partner from each side, then check a third entity and null. It should also cover the same entity at both ends and an undefined tag value, and confirm that both properties still return the entities given to the constructor. If a rule can be brought to a state with an empty end, one more case should show that null still does not match it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Bentley.RalmeNo.Objects;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Links a reference entity and an associated entity. As shown, evaluation reports nothing and
-    /// the integrity check adds nothing.
+    /// the integrity check adds nothing. From either entity the rule can give the one at the other end.
     /// </summary>
     public class RuleAssociatorBase : EnhancedRule
     {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Entries accessor
+        /// The two ends of the association, used to store their entities and to look them up
         /// </summary>
         public enum BaseEntryTag : int { ReferenceEntity, AssociatedEntity }
         #endregion
@@ -64,16 +65,66 @@
         /// </summary>
         public Entity ReferenceEntity
         {
-            // Must use the same tag and the same target kind that the constructor used to store
-            // this entity.
-            get { return this.GetTargetEntity<Entity>((uint)BaseEntryTag.ReferenceEntity); }
+            get { return this.GetEntryEntity(BaseEntryTag.ReferenceEntity); }
         }
         /// <summary>
         /// Associated Entity accessor
         /// </summary>
         public Entity AssociatedEntity
         {
-            get { return this.GetReferenceEntity<Entity>((uint)BaseEntryTag.AssociatedEntity); }
+            get { return this.GetEntryEntity(BaseEntryTag.AssociatedEntity); }
+        }
+        #endregion
+
+        #region Navigation between the ends
+
+        /// <summary>
+        /// Get the entity stored at one end of the association
+        /// </summary>
+        /// <param name="entryTag">The end to read</param>
+        public Entity GetEntryEntity(BaseEntryTag entryTag)
+        {
+            // Each end must be read with the same tag and the same kind that the constructor used to store it.
+            switch (entryTag)
+            {
+                case BaseEntryTag.ReferenceEntity:
+                    return this.GetTargetEntity<Entity>((uint)entryTag);
+                case BaseEntryTag.AssociatedEntity:
+                    return this.GetReferenceEntity<Entity>((uint)entryTag);
+                default:
+                    throw new ArgumentOutOfRangeException("entryTag");
+            }
+        }
+
+        /// <summary>
+        /// Find which end of the association an entity is at
+        /// </summary>
+        /// <param name="entity">The entity to look for, compared by instance</param>
+        /// <param name="entryTag">The end found, ReferenceEntity if the entity is at both. Has no meaning when the result is false.</param>
+        /// <returns>True if the entity is at one of the ends. Always false for null, even if an end is empty.</returns>
+        public bool TryGetEntryTag(Entity entity, out BaseEntryTag entryTag)
+        {
+            entryTag = BaseEntryTag.ReferenceEntity;
+            if (ReferenceEquals(entity, null))
+                return false;
+            if (ReferenceEquals(entity, this.ReferenceEntity))
+                return true;
+            entryTag = BaseEntryTag.AssociatedEntity;
+            return ReferenceEquals(entity, this.AssociatedEntity);
+        }
+
+        /// <summary>
+        /// Get the entity at the other end of the association
+        /// </summary>
+        /// <param name="entity">The entity at one end</param>
+        /// <returns>The entity at the other end. Null if the given entity is at neither end, or if the other end is empty.</returns>
+        public Entity GetOppositeEntity(Entity entity)
+        {
+            BaseEntryTag entryTag;
+            if (!this.TryGetEntryTag(entity, out entryTag))
+                return null;
+            return this.GetEntryEntity(entryTag == BaseEntryTag.ReferenceEntity
+                ? BaseEntryTag.AssociatedEntity : BaseEntryTag.ReferenceEntity);
         }
         #endregion
 
